While the create-component dialog is open, the OK button can fall out of step with a selection variable's option source. If the component is swapped, or the variable gets a different option source, the dialog keeps listening to the old source and ignores the new one, and closing does not let go of the old one. OK is also not re-checked when a source goes from having no errors to having some. OK should be re-evaluated whenever the current source's error state changes in either direction, and closing should release everything the dialog listened to.

This view model exists to keep OK honest: the header comment says OK is allowed only when the context's ComponentVM exists and reports IsValid. That answer moves while the user works, so the dialog listens to three things and asks OK to re-evaluate when one of them speaks: the context, the component, and the option source of a selection variable. The first two are followed through a swap. The third is not.

On opening, the code takes the component of the moment, checks whether it is a SelectionVariableVM whose OptionSource is a SelectionVariableOptionSourceVM, and subscribes to that one object. Nothing moves that subscription later. Context_PropertyChanging drops only the component's handler, and Context_PropertyChanged attaches only the component's handler to the new one. The header describes the swap the same way, as one old component released and one new component hooked.

Take a dialog opened on component A with source S1, after which the context switches to component B with source S2. Under the present code S1 still carries ComponentVM_OptionSource_PropertyChanged and S2 carries nothing. When S2.HasNoErrors goes from false to true, no re-check comes from the source, and OK stays as it was unless B itself happens to raise something. With the new code S1 is released as the context announces the switch, S2 is hooked right after it, and the same false-to-true step re-evaluates OK.

Closing has the matching fault. It works out what to unhook by reading ComponentVM and its OptionSource again at that moment. In the example that yields S2, which was never hooked, so the removal does nothing and S1 keeps a reference to this view model through its event. If S1 outlives the dialog, it keeps the view model alive and goes on calling into it. The root cause of both faults is that the code has no memory of what it subscribed to and guesses from current state.

The second gap is in the source handler. It reacts to HasNoErrors only when the value is now true. Suppose the source is clean and OK is enabled, and then the user breaks an option so HasNoErrors goes from true to false. Today the handler runs, sees false and does nothing, so OK can stay enabled over a component that is no longer valid until something else triggers a check. After this work the handler re-checks on any HasNoErrors notification, and IsValid decides the result.

So I want the view model to remember the component and the source it is actually hooked to, in two private fields, and to release through those fields only. HookComponent, UnhookComponent and SyncOptionSource then own every subscription apart from the two on the context. Opening, swapping and closing call into them, and the nested type tests for finding the source live in a single place.

The narrower alternative is to copy the selection-variable block into both context handlers, with a minus in one and a plus in the other. That fixes the component swap, but it repeats the nested tests two more times and still re-derives the old source from current state. It fails as soon as a variable replaces its own OptionSource while the component stays the same, because by the time anyone looks, the old source is no longer reachable from the component. Remembering the reference is what covers that case.

For that replacement I let ComponentVM_PropertyChanged call SyncOptionSource on every notification from the component, and not only on one named OptionSource. The handler already re-checks OK for any property name, so this fits how it works, and the sync returns at once when the source is the same object. It does rest on the component raising some notification when its source is replaced. It probably does, since the view has to show the new options, but that still has to be checked in SelectionVariableVM. If it stayed silent, the hook would move with the next notification that does arrive.

The order inside a swap matters. The old pair is released in the changing handler, while the new pair is hooked in the changed handler before RaisePropertyChanged and the OK re-check, so the view re-reads a component that is already being followed. HookComponent starts by releasing whatever is held, which preserves the present guarantee of exactly one subscription if the same component is announced twice. SyncOptionSource looks at the remembered component and not at the context, so a late notification cannot attach a source belonging to something already let go.

Several edge cases fall out without special handling. A swap to null leaves both fields null, and OK is still re-evaluated. A swap from a selection variable to any other component type makes the source lookup give null, which releases the old source. A selection variable whose OptionSource is of another type is followed as a component only, as on opening today. On closing, the release of the component and source sits outside the test for a null Context, because the remembered references no longer need the context to be found.

One consequence deserves care: the source handler now asks for a re-check when errors appear, and that leads to IsValid being evaluated. If validating a component itself flips HasNoErrors on the source, the re-check could be re-entered. A property that notifies only on a real difference would settle after a step, and the component handler already re-checks on every notification, so I expect no trouble. I would still read the validation path of the source before relying on it.

For callers, the public surface keeps its shape. The view's code-behind sets CanCreateNewLocalVariables to true and false, and the dialog registrations construct the view model with no arguments; neither is affected. What someone using the dialog notices is that OK can now switch off as soon as the source reports errors, and that it follows the source now in use. The header comment has to say that the hooks are remembered and that the source moves with its component, since its present account of swapping covers the component alone.

Tests should count CanExecuteChanged on OkCommand. After a swap from A with S1 to B with S2, a HasNoErrors notification from S2 should raise it and one from S1 should not. With one component whose source is replaced and announced, the same should hold for the two sources. A true-to-false step of HasNoErrors should raise it as well. After closing, notifications from every component and source used along the way should raise nothing, which pins down the release that the present code misses.

@@ -3,9 +3,11 @@
  * allowed only when the context's ComponentVM exists and reports IsValid. Opening the dialog hooks
  * the context's changing and changed events, the component's PropertyChanged and, for a selection
  * variable whose option source is a SelectionVariableOptionSourceVM, that source's
- * PropertyChanged. Closing unhooks the same handlers. When the context swaps its ComponentVM, the
- * old one is unhooked just before the change and the new one hooked just after. Then the view
- * re-reads ComponentVM and OK is re-checked.
+ * PropertyChanged. The hooked component and source are remembered, so closing unhooks exactly what
+ * was hooked. When the context swaps its ComponentVM, the old one and its source are unhooked just
+ * before the change and the new ones hooked just after. Then the view re-reads ComponentVM and OK
+ * is re-checked. When a selection variable replaces its option source, the hook moves to the new
+ * source on the component's next change notice.
  */
 using EvmeDex.Platform.Views.Common;
 using EvmeDex.Platform.Views.Developer.Common.Behaviors;
@@ -17,6 +19,11 @@
 	public class CreateNewComponentViewModel : DialogViewModelBase<CreateNewComponentInteractionRequest>
 	{
 		private bool _canCreateNewLocalVariables;
+		// The objects that currently carry this dialog's handlers. Unhooking goes through these and
+		// not through Context, which may already point to something else.
+		private BaseComponentViewModel _hookedComponent;
+		private SelectionVariableOptionSourceVM _hookedOptionSource;
+
 		public BaseComponentViewModel ComponentVM => Context?.ComponentVM;
 
 		protected override bool CanProceed()
@@ -55,14 +62,7 @@
 				throw new Exception("componentVM cannot be null");
 			Context.PropertyChanging += Context_PropertyChanging;
 			Context.PropertyChanged += Context_PropertyChanged;
-			ComponentVM.PropertyChanged += ComponentVM_PropertyChanged;
-			if(ComponentVM is SelectionVariableVM svm)
-			{
-				if(svm.OptionSource is SelectionVariableOptionSourceVM osvm)
-				{
-					osvm.PropertyChanged += ComponentVM_OptionSource_PropertyChanged;
-				}
-			}
+			HookComponent();
 			// Tells the view to read the component from the newly set context and re-evaluates OK
 			// for it.
 			RaisePropertyChanged(nameof(ComponentVM));
@@ -75,65 +75,77 @@
 			{
 				Context.PropertyChanging -= Context_PropertyChanging;
 				Context.PropertyChanged -= Context_PropertyChanged;
-				if (ComponentVM != null)
-				{
-					ComponentVM.PropertyChanged -= ComponentVM_PropertyChanged;
-				}
-				if (ComponentVM is SelectionVariableVM svm)
-				{
-					if (svm.OptionSource is SelectionVariableOptionSourceVM osvm)
-					{
-						osvm.PropertyChanged -= ComponentVM_OptionSource_PropertyChanged;
-					}
-				}
 			}
+			UnhookComponent();
 		}
 
 		private void Context_PropertyChanging(object sender, System.ComponentModel.PropertyChangingEventArgs e)
 		{
-			if(e.PropertyName == nameof(Context.ComponentVM) && ComponentVM != null)
+			if (e.PropertyName == nameof(Context.ComponentVM))
 			{
-				ComponentVM.PropertyChanged -= ComponentVM_PropertyChanged;
+				UnhookComponent();
 			}
 		}
 		private void Context_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == nameof(Context.ComponentVM) )
 			{
-				if (ComponentVM != null)
-				{
-					// Removing before adding keeps exactly one subscription even if this component
-					// was already hooked.
-					ComponentVM.PropertyChanged -= ComponentVM_PropertyChanged;
-					ComponentVM.PropertyChanged += ComponentVM_PropertyChanged;
-				}
+				HookComponent();
 				RaisePropertyChanged(nameof(ComponentVM));
 				OkCommand.RaiseCanExecuteChanged();
 			}
 		}
 		private void ComponentVM_OptionSource_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			// Re-checks OK only when HasNoErrors changes and is now true.
+			// Re-checks OK whenever HasNoErrors changes, so OK can also turn off when errors appear.
 			if (e.PropertyName == nameof(SelectionVariableOptionSourceVM.HasNoErrors))
 			{
-				if (ComponentVM is SelectionVariableVM svm)
-				{
-					if (svm.OptionSource is SelectionVariableOptionSourceVM osvm)
-					{
-						if (osvm.HasNoErrors)
-						{
-							OkCommand.RaiseCanExecuteChanged();
-						}
-					}
-				}
-
+				OkCommand.RaiseCanExecuteChanged();
 			}
 		}
 
 		private void ComponentVM_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			// Any property change of the component, whatever its name, re-checks OK.
+			// Any property change of the component, whatever its name, re-checks OK. The change may
+			// also have replaced the option source, so its hook is brought up to date first.
+			SyncOptionSource();
 			OkCommand.RaiseCanExecuteChanged();
+		}
+
+		private void HookComponent()
+		{
+			// Unhooking first keeps exactly one subscription even if this component was already
+			// hooked.
+			UnhookComponent();
+			_hookedComponent = ComponentVM;
+			if (_hookedComponent != null)
+			{
+				_hookedComponent.PropertyChanged += ComponentVM_PropertyChanged;
+				SyncOptionSource();
+			}
+		}
+
+		private void UnhookComponent()
+		{
+			if (_hookedComponent == null)
+				return;
+			_hookedComponent.PropertyChanged -= ComponentVM_PropertyChanged;
+			_hookedComponent = null;
+			// Without a hooked component there is no source to follow, so this releases the old one.
+			SyncOptionSource();
+		}
+
+		// Moves the source handler to the option source of the hooked component, if it has one.
+		private void SyncOptionSource()
+		{
+			var optionSource = (_hookedComponent as SelectionVariableVM)?.OptionSource as SelectionVariableOptionSourceVM;
+			if (ReferenceEquals(optionSource, _hookedOptionSource))
+				return;
+			if (_hookedOptionSource != null)
+				_hookedOptionSource.PropertyChanged -= ComponentVM_OptionSource_PropertyChanged;
+			_hookedOptionSource = optionSource;
+			if (_hookedOptionSource != null)
+				_hookedOptionSource.PropertyChanged += ComponentVM_OptionSource_PropertyChanged;
 		}
 	}
 }
